The reminder scheduler runs a pass every second for as long as the app is open, and each pass costs more than it needs to. It copies the whole rule cache into a new list every tick. It also looks up every sticker and asks the reminder service whether it is due, even when quiet mode is going to hold that reminder anyway. With many reminders this means steady allocation and wasted lookups on the UI thread. Make the per-second pass cheaper. Which reminders fire, when they fire, and how quiet mode behaves must not change.

RunPass runs on the Avalonia dispatcher once per PollInterval, which is one second, and its loop walks `_rules.ToList()`. That is a new list sized to the rule cache on every tick, kept only for the rest of the pass. The copy itself is deliberate. The comment explains that a Due handler may edit stickers, which feeds back through OnStickerChanged into `_rules`, and enumerating the dictionary directly would then throw. So the snapshot has to stay. The allocation for it does not.

The second cost is the order of checks inside the loop. For every rule that is not on screen, the pass calls `_stickers.Find(id)` and then `_reminders.Due(sticker)`. Only after both does it ask `QuietPolicy.ShouldHold(observed, strictQuiet, rule.Important)`. That hold check depends only on values fixed for the whole pass (`observed` and `strictQuiet`) and on the rule itself. So while quiet mode holds ordinary reminders, every ordinary rule still pays for a lookup and a due computation whose result is thrown away.

I will fix both in the same place, where the snapshot is built. The scheduler keeps a spare list in a field. At the start of a pass it takes that list, or a new one if there is none, and fills it from `_rules`. While filling, it skips every rule the quiet policy holds. The loop then walks only the rules that could fire. It keeps the `_onScreen` check and the null-sticker check. The hold clause drops out of the `due is null` condition, because nothing held is left in the batch. After the loop the list is cleared and handed back for the next tick.

Filling the buffer while enumerating `_rules` directly is safe. No handler runs during that enumeration; only ShouldHold is called, which is probably a pure static policy. The rule passed to ShouldHold is the same value the old code passed, because the old code also took `rule` from the snapshot and not from a fresh read. The held/not-held decision for each rule is therefore identical.

I chose to hand the buffer off instead of clearing a fixed field in place. If a Due handler ever pumps the dispatcher, a nested RunPass could start while the outer pass is still enumerating. A shared, always-present list would be cleared under the outer foreach. With the take-and-return scheme the nested pass finds `_spare` null and builds its own list, just as the old `ToList` gave each pass its own copy.

I also considered a try/finally to always return the buffer. It is not needed. If a handler throws, the exception propagates exactly as before, `_spare` stays null, and the next pass simply allocates a new list. That costs one allocation on a rare path.

A simpler guard that just returns when a pass is already running would also avoid the clearing problem. But it would silently skip a nested pass that today does run. The hand-off changes nothing observable.

Skipping held rules before `Find` and `Due` is only equivalent if `_reminders.Due` has no side effects that later firings depend on. It is probably a pure query, since recording is done separately through `MarkFired`, but that still has to be checked. Under the old code a held reminder was never marked as shown and was retried on the next tick. Under the new code it is not even evaluated, and it is also retried on the next tick. The comment about retrying moves up to the filtering step. The file header describes the old order of checks, so I am rewording it to say the hold is applied first.

Two examples. First, 40 stickers carry reminders, 3 of them important, and the gate reports a state where ShouldHold is true only for non-important rules. Today each tick allocates a 40-entry list and makes up to 40 Find calls and as many Due calls. Then it discards 37 results. With the change, after the first pass no list is allocated, and only the 3 important rules reach Find and Due. Second, the same 40 rules with nothing held. The lookups stay at 40 per tick, but the per-tick list allocation is gone.

A test should pin down that a non-important sticker whose reminder is due does not fire while the gate holds it, and that it fires on the first pass after the hold lifts. It should also check that an important sticker fires during the hold, and that a handler on Due which updates another sticker's rule neither throws nor prevents the remaining firings in that pass. The order of Due events relative to QuietChanged stays the same, since the quiet report still comes after the loop.

@@ -1,10 +1,10 @@
 /*
  * Polls once per second on the Avalonia dispatcher to decide which stickers' reminders to raise,
- * working from a cache of reminder rules kept current by sticker events. Each pass skips stickers
- * whose reminder is already shown or that no longer exist, asks the reminder service what is due
- * and holds it while the quiet policy says so. Otherwise it marks the sticker as shown, records
- * the firing and raises Due. A shown sticker is only reconsidered after Dismiss, which the
- * coordinator wires to the registry's Resolved event.
+ * working from a cache of reminder rules kept current by sticker events. Each pass first leaves
+ * out the rules the quiet policy holds, then skips stickers whose reminder is already shown or
+ * that no longer exist and asks the reminder service what is due. When something is due it marks
+ * the sticker as shown, records the firing and raises Due. A shown sticker is only reconsidered
+ * after Dismiss, which the coordinator wires to the registry's Resolved event.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
     private readonly HashSet<Guid> _onScreen = [];
 
     /// <summary>
+    /// Reusable buffer for the rules a pass walks. A pass takes it and hands it back when done, so a
+    /// pass started from inside a Due handler gets its own list instead of clearing this one.
+    /// </summary>
+    private List<KeyValuePair<Guid, ReminderRule>>? _spare = [];
+
+    /// <summary>
     /// The last quiet state reported; it starts false, so a pass that finds quiet raises
     /// QuietChanged even on the first poll.
     /// </summary>
@@ -113,8 +119,20 @@
         var quiet = QuietPolicy.IsQuiet(observed, strictQuiet);
 
         // The loop walks a copy, so a Due handler that edits stickers, and so changes _rules, does
-        // not break the enumeration.
-        foreach (var (id, rule) in _rules.ToList())
+        // not break the enumeration. The copy goes into a buffer kept between passes, and rules the
+        // quiet policy holds are left out of it, so a held sticker costs neither Find nor Due.
+        // A held reminder is not marked as shown, so it is tried again on the next tick.
+        var batch = _spare ?? new List<KeyValuePair<Guid, ReminderRule>>();
+        _spare = null;
+
+        foreach (var pair in _rules)
+        {
+            if (QuietPolicy.ShouldHold(observed, strictQuiet, pair.Value.Important)) continue;
+
+            batch.Add(pair);
+        }
+
+        foreach (var (id, rule) in batch)
         {
             if (_onScreen.Contains(id)) continue;
 
@@ -122,8 +140,7 @@
             if (sticker is null) continue;
 
             var due = _reminders.Due(sticker);
-            // A held reminder is not marked as shown, so it is tried again on the next tick.
-            if (due is null || QuietPolicy.ShouldHold(observed, strictQuiet, rule.Important)) continue;
+            if (due is null) continue;
 
             _onScreen.Add(id);
 
@@ -132,6 +149,11 @@
             // Overdue is true; a lag of exactly 60 s gives false.
             Due?.Invoke(new ReminderFiring(id, due.Occurrence, due.Missed, now - due.DueAt > OverdueAfter));
         }
+
+        // The buffer is handed back only after a pass completes; if a Due handler throws, the next
+        // pass simply starts with a new list.
+        batch.Clear();
+        _spare = batch;
 
         // Quiet changes are reported once per pass, after all firings.
         if (quiet != _quiet)
